Riding round a corner of the tunnel misbehaves. The edge test ignores which edge the cube is heading for, so with no frame time (paused) it can hop planes from the wrong edge or spin round the tunnel. Each corner also swallows that frame's travel. Crossing should happen only past the edge being approached and keep the distance travelled.

In Update the cube rides onto the next plane when `Mathf.Abs(lateral) >= halfWidth`, the matching key is held and `lateralDirection != 0`. It then lands at `lateral = -lateralDirection * HalfWidth(plane)`, the entry edge of the new plane. The absolute value does not tell the two edges apart. The `>=` counts a cube resting exactly on an edge as having crossed it. The landing point throws away however far the step went past the edge.

Take ground with constraints.x = 5 and constraints.y = 3, lateral already clamped to -5, left held and Time.deltaTime = 0, as when paused with timeScale 0. Today |−5| >= 5, so the cube moves to the left plane at lateral +3. The next frame |3| >= 3, so it moves to the ceiling, and it keeps going round one plane per frame. If it rests at +5 on the ground and left is held, it jumps straight to the left plane from the far side. When it is moving, say from -4.5 with a step of 1, it lands at +3 on the left plane and the 0.5 past the edge is lost. That shows up as a hitch at every corner.

I want to measure how far the step carries the cube past the edge it is heading for: `lateral * lateralDirection - halfWidth`. It should cross only when that amount is strictly positive, and enter the next plane that much inside its entry edge. I considered only switching to a signed test and keeping `>=`. That still lets a paused cube resting on the edge cross once, and it does not stop the corner hitch. With the new test, the paused cases give overshoot 0 and -10, so the cube stays put. The moving case gives overshoot 0.5 and lands at 2.5 on the left plane. A cube that reaches an edge exactly now crosses one frame later, once it actually moves past it. If a long frame carries it past the whole next plane, the existing clamp still stops it at that plane's far edge rather than chaining a second crossing. The doc comment should say that travel carries round the corner.

A test should cover three things. A cube at an edge with zero delta time stays on its plane and keeps its position. A cube at the opposite edge never changes plane. A step past an edge lands the cube inside the next plane by exactly the overshoot.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves the cube along the plane it stands on, within LevelManager.levelConstraints (x: half the
 /// tunnel's width, y: half its height). Lateral -1 is the cube's own left as it stands on its plane.
-/// A flip takes it to the opposite plane; at a plane's edge with that side held it rides onto the next
-/// plane round. GameManager.currentPlane always says where it is.
+/// A flip takes it to the opposite plane; moving past a plane's edge with that side held it rides onto the
+/// next plane round, carrying on by the distance it went past the edge. GameManager.currentPlane always
+/// says where it is.
 /// </summary>
 public class PlayerMovementModel : MonoBehaviour
 {
@@ -39,12 +40,15 @@
 		VelociboxPlane plane = GameManager.currentPlane;
 		float halfWidth = HalfWidth(plane);
 		float lateral = Lateral(plane) + lateralDirection * lateralSpeed * Time.deltaTime;
+		// How far this frame's travel takes the cube past the edge it is heading for.
+		float overshoot = lateral * lateralDirection - halfWidth;
 
-		if (lateralDirection != 0 && Mathf.Abs(lateral) >= halfWidth && (lateralDirection < 0 ? leftKeyPressed : rightKeyPressed))
+		if (lateralDirection != 0 && overshoot > 0 && (lateralDirection < 0 ? leftKeyPressed : rightKeyPressed))
 		{
-			// Rides off the edge onto the next plane, coming in at that plane's far side.
+			// Rides off the edge onto the next plane, coming in at that plane's far side and
+			// carrying on by whatever distance took it past the edge.
 			plane = NextPlane(plane, lateralDirection);
-			lateral = -lateralDirection * HalfWidth(plane);
+			lateral = -lateralDirection * (HalfWidth(plane) - overshoot);
 			GameManager.currentPlane = plane;
 		}
 		transform.localPosition = Place(plane, Mathf.Clamp(lateral, -HalfWidth(plane), HalfWidth(plane)));
